The bank's billing description publishes input masks for agency, account, nosso número and convenio, but only as strings. Code holding a raw value such as "12345-6" gets no help putting it in the masked form and has to interpret the mask itself.

We want this class to return each of the four values already laid out in its own mask, zero-filled on the left, with the account's check digit separated whether or not the user typed the hyphen. A blank value should stay blank. A value that does not fit should be refused with an ArgumentException, never truncated. Existing masks and labels must not change.

The class exposes AgenciaMascara, ContaMascara, NossoNumeroMascara and ConvenioMascara as constant strings: four zeros, nine zeros plus a hyphen and a final zero, and eight zeros for the last two. They describe a shape, but nothing here applies it. Anyone with a raw account number must know that a zero means one digit, that the hyphen is literal and that missing digits go on the left. That knowledge belongs beside the masks, because a copy made elsewhere stays silent if a mask is ever altered.

I add one public formatting method per masked field, each passing its own mask property to a single private helper. Exposing one general method that takes a mask would be shorter, but it would leave the caller to pair value and mask, and pairing an agency with the account mask is exactly the slip worth ruling out. The methods live on the concrete class only. Adding them to IPropriedadeDaLicenca would oblige every other implementer to supply them, and there are probably several. The cost is that code holding just the interface cannot reach them yet.

The helper walks the mask from right to left, because the right end is the fixed one: the check digit is always last and any shortfall is at the front. It starts from a copy of the mask, so positions never reached already hold the correct zero or hyphen. At a literal position it consumes the same character from the value if it is there, and otherwise just moves on. That makes the typed hyphen optional. The simpler approach of stripping every hyphen and padding the digits is tempting, but it would turn "1234-56" into "000012345-6", quietly promoting a different digit to check digit. For bank data I prefer a refusal.

Taking the account first, today "12345-6" has nowhere to go in this class; the caller only gets "000000000-0" back from ContaMascara. With the new method, both "12345-6" and "123456" give "000012345-6". For "1234-56", the 6 fills the last position, the mask's hyphen is passed over, the 5 fills the next position, and then the typed hyphen meets a digit position, so the walk stops with characters left and an ArgumentException follows. For the agency, "12" becomes "0012", while "12345" has one digit too many for four positions and is refused.

One check after the loop covers every failure. The loop ends early either because the value is used up, which is success, or because a character is not a digit, which leaves something unread. Excess digits leave something unread as well. I compare against '0' and '9' directly instead of using char.IsDigit, since that also accepts digits from other scripts. The message quotes the mask and not the value, so an account number does not end up in whatever records the exception.

Blank input needs its own rule. Padding it would produce "0000" or "000000000-0", which looks like real data where the user entered nothing, so null, empty and whitespace-only values come back as an empty string. Surrounding spaces on a real value are trimmed. One limit remains: an account typed without its check digit cannot be told apart from a shorter account that has one, so the comment on the methods states that the digit must be included.

Tests should pin the account with and without the hyphen, the misplaced hyphen, a letter, ten digits against eleven for the account, short and overlong values for the eight-digit fields, and blank input. The four mask strings should be asserted unchanged too, since they now drive the formatting as well as describe it. Besides the methods, the file needs the System namespace for the exception, and its comments should say what a zero means in a mask.

@@ -1,8 +1,10 @@
 /*
  * Supplies the fixed description of bank 653's billing setup: field labels and input masks for
  * agency, account, convenio and nosso número, the bank code, and yes/no feature flags. The layout,
- * document and action lists start empty for callers to fill.
+ * document and action lists start empty for callers to fill. It also lays out raw agency, account,
+ * nosso número and convenio values in their masks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoVoiter
@@ -45,12 +47,23 @@
 
         /// <summary>
         /// The nosso número mask has eight digit positions, the same width the boleto processor
-        /// pads a new nosso número to.
+        /// pads a new nosso número to. In every mask a 0 is one digit and any other character
+        /// stands for itself.
         /// </summary>
         public string AgenciaMascara => "0000";
         public string ContaMascara => "000000000-0";
         public string NossoNumeroMascara => "00000000";
         public string ConvenioMascara => "00000000";
+
+        /// <summary>
+        /// Each method returns the value laid out in its field's mask, zero-filled on the left. The
+        /// account must include its check digit; the hyphen before it is optional.
+        /// </summary>
+        public string FormatarAgencia(string agencia) => AplicarMascara(agencia, AgenciaMascara);
+        public string FormatarConta(string conta) => AplicarMascara(conta, ContaMascara);
+        public string FormatarNossoNumero(string nossoNumero) => AplicarMascara(nossoNumero, NossoNumeroMascara);
+        public string FormatarConvenio(string convenio) => AplicarMascara(convenio, ConvenioMascara);
+
         public string DescricaoDoCedente => "Cedente";
         /// <summary>
         /// Both codes are the bare three digits with no check digit; the processor appends the
@@ -62,5 +75,35 @@
         public bool AlterarBeneficiario => true;
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
         public bool HabilitaChavePix => false;
+
+        /// <summary>
+        /// Fills the mask from right to left, so the check digit always lands in the last position.
+        /// A blank value stays blank; one that does not fit the mask is refused.
+        /// </summary>
+        private static string AplicarMascara(string valor, string mascara)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return "";
+
+            var texto = valor.Trim();
+            var resultado = mascara.ToCharArray();
+            var posicao = texto.Length - 1;
+            for (var i = mascara.Length - 1; i >= 0 && posicao >= 0; i--)
+            {
+                if (mascara[i] != '0')
+                {
+                    if (texto[posicao] == mascara[i])
+                        posicao--;
+                    continue;
+                }
+                if (texto[posicao] < '0' || texto[posicao] > '9')
+                    break;
+                resultado[i] = texto[posicao--];
+            }
+            if (posicao >= 0)
+                throw new ArgumentException($"O valor informado não corresponde à máscara '{mascara}'.", nameof(valor));
+
+            return new string(resultado);
+        }
     }
 }
